A yearly opex value stands for a whole run of sheet cells, but once its node has been built, nothing on the node says how many cells there are or whether they run across or down. Only the starting cell is recorded. Code that holds a node cannot find the cell for a given year, and code that holds a cell cannot tell which year it is.

Nodes should be able to answer both questions. Single values should count as one cell and headings as none. Asking for a position outside the run should be an error. Existing tree building and cell tagging must stay unchanged.

The link between the opex tree and the sheet currently works in one direction. When a node is placed, each of its cells gets an `OpexCellData` in its `Tag`, and that wrapper holds the node. Starting from a cell, I can reach the node. Starting from the node, I can only reach what its item was given, which is an `OpexSheetLocation` built from the starting row and column.

For a plain value that is enough, because the start is the only cell. For a yearly value it is not. Both yearly creators take `numYears`, use it as a loop bound, and then let it go. The direction is lost as well: one creator adds `i` to the column and the other adds it to the row, yet both build the same `OpexItemYearlyValue` from the same arguments. Afterwards a horizontal node and a vertical node look alike.

The other direction has a gap too. Every cell in a yearly run is tagged with the same node, and the wrapper is constructed from the node alone, with no offset passed in. Someone holding the cell for the third year learns which value it belongs to but not that it is the third year. They would have to subtract the start column, and would first have to know that the years run across.

Take a horizontal value at row 10, column 6 with `numYears` of 4. Today columns 6 to 9 of row 10 are tagged, and the item records only (10, 6). With the run kept on the node, the cell count is 4, position 2 gives row 10, column 8, and asking about (10, 9) gives 3. Asking about (10, 10) gives -1, since that is one past the end, and so does (11, 6), which is on another row.

The vertical case shows why direction has to be stored as well as length. With the start at row 10, column 5 and three years, the tagged cells are rows 10 to 12 of column 5. Position 2 must give (12, 5), whereas treating the run as horizontal would give (10, 7), a cell this node never tagged. So the node keeps four facts: first row, first column, count and direction.

I considered keeping a list of every tagged cell on the node. It would work, but both creators only ever produce an unbroken line, so a start, a count and a direction describe it completely, and either question becomes a subtraction or an addition. A list would also need searching for the reverse lookup and would suggest that scattered cells are possible when nothing here builds them.

Another option is to put the offset in `OpexCellData`. That answers only the cell-to-year question and leaves node-to-cell open, and it changes a type that other code probably reads. Extending the yearly item has the same drawback, and it would leave single values needing separate treatment. The node is the thing both directions already meet at, and this class already does the tagging, so the knowledge belongs here.

I want the members to speak of cells rather than years, because plain and list values sit on the sheet too. Code walking the tree can then treat them all alike: a single value has one cell at position 0, a yearly value has as many as its years, and a heading has none. A heading gets that without any special handling, since a new node starts with a count of zero and only the sheet helper ever sets it.

To make the record trustworthy, it should be written where the tags are written. At present the two yearly creators each own a loop around a helper that tags one cell. If I left those loops alone and stored the run separately in each creator, the two descriptions could drift apart. I would rather give the helper the count and the direction, let it own the only loop, and have both creators and the single-cell path call it. The four-argument private helper then has no reason to exist.

The order of work inside the helper matters. The tags go on first, in the same sequence as today, and the run is recorded only once the loop has finished. If the sheet refuses a cell partway through, the exception leaves as it does now, the cells already tagged stay tagged, and the node still reports no cells instead of claiming ones that were never linked. As before, the node has already joined its parent by then; I am not changing that.

A `numYears` of zero or less needs care. Today it tags nothing but still adds the node, and that must remain so. Stored as it stands, a value of -1 would make the count negative, which is a silly answer, so I clamp it to zero. Such a node then behaves like a heading when asked about cells: there are none, no position is valid, and every lookup gives -1.

The two questions deserve different failure styles. Asking for position 4 of a four-cell run is a caller's mistake, and returning some neighbouring cell would quietly give another value's figure, so that throws `ArgumentOutOfRangeException`. Asking whether a cell belongs to the node is a fair question with a negative answer, and -1 is the familiar .NET convention for that. I return row and column through `out` parameters so the caller needs no worksheet to learn a position.

There is a limit that the documentation should state plainly. Tags are overwritten, so a later node placed on the same cells takes over the link while the earlier node still remembers its run. The run is the layout as it was created, exactly as the item's own starting location is. If rows were later inserted above, neither would follow. Tracking that would mean listening to sheet events, which is a different and much larger job.

Callers should notice nothing but the additions. The well cost code, for instance, creates yearly values at column 6 with the field life as the count, and that call compiles and tags the same cells as before. Tests should pin down a horizontal and a vertical run with the values above, including the cells just before and just after each end, then a single value, a heading, and a yearly value with zero and with negative years. A further test should check that every cell in a run still carries its own wrapper in its tag, since that is the behaviour the shared loop could most easily disturb.

@@ -7,8 +7,25 @@
     /// A <see cref="TreeDictionaryNode{TKey,TValue,TNode}"/> with its generic specified to
     /// <see cref="String"/> key and <see cref="OpexItem"/> value type, and itself as the specified node type
     /// </summary>
+    /// <remarks>
+    /// A node that was placed on a sheet remembers the unbroken run of cells it was attached to:
+    /// one cell for a plain or list value, one cell per year for a yearly value. Nodes that only
+    /// group other nodes have no cells.
+    /// </remarks>
     public class OpexNode : TreeDictionaryNode<string, OpexItem, OpexNode>
     {
+        #region fields
+
+        // The run of cells starts here; both are meaningless while SheetCellCount is zero.
+        private int _firstRow;
+        private int _firstColumn;
+
+        // True when the run goes down the rows of one column, false when it goes across the
+        // columns of one row.
+        private bool _cellsRunDown;
+
+        #endregion
+
         #region constructors 
         /// <summary>
         /// Default constructor;  constructs a node with no key and no value
@@ -82,9 +99,9 @@
             // The item records the same row and column as the cell it is attached to, so the node
             // and the sheet agree on its location.
             var value = new OpexItemValue(key, displayName, type, new OpexSheetLocation(row, column), unitAbbreviation);
-            // This both adds the node to the tree and tags the cell; a worksheet that is null or a
-            // row or column outside the sheet fails only after the node has already joined its
-            // parent.
+            // This adds the node to the tree, tags the cell and records it as the node's only
+            // cell; a worksheet that is null or a row or column outside the sheet fails only after
+            // the node has already joined its parent.
             return AddNodeToSheet(worksheet, parent, value, row, column);
         }
 
@@ -129,14 +146,7 @@
             // Years run across the columns starting at the given column, e.g. column 3 with
             // numYears 4 tags columns 3 to 6 on the same row; numYears of zero or less tags no
             // cell but still adds the node.
-            for (int i = 0; i < numYears; i++)
-            {
-                // Any existing tag on each of these cells is overwritten, so a later node placed
-                // on the same cells replaces this link.
-                AddNodeToSheet(worksheet, yearlyValueNode, row, column + i);
-            }
-
-            return yearlyValueNode;
+            return AddNodeToSheet(worksheet, yearlyValueNode, row, column, numYears, false);
         }
 
         /// <summary>
@@ -160,12 +170,7 @@
 
             // Years run down the rows from the given row, e.g. row 10 with numYears 3 tags rows 10
             // to 12 in one column; numYears of zero or less tags nothing.
-            for (int i = 0; i < numYears; i++)
-            {
-                AddNodeToSheet(worksheet, yearlyValueNode, row + i, column);
-            }
-
-            return yearlyValueNode;
+            return AddNodeToSheet(worksheet, yearlyValueNode, row, column, numYears, true);
         }
 
         /// <summary>
@@ -187,6 +192,60 @@
             // The drop-down item is added to the tree and linked to its cell in the same way as a
             // plain value.
             return AddNodeToSheet(worksheet, parent, listValue, row, column);
+        }
+
+        #endregion
+
+        #region sheet cells
+
+        /// <summary>
+        /// The number of sheet cells this node was attached to when it was created: the number of
+        /// years for a yearly value, one for a plain or list value and zero for any other node
+        /// </summary>
+        public int SheetCellCount { get; private set; }
+
+        /// <summary>
+        /// Gets the position on the sheet of one of the cells of this node.
+        /// </summary>
+        /// <param name="index">Zero-based position in the run of cells; for a yearly value, the year</param>
+        /// <param name="row">Sheet row of the cell</param>
+        /// <param name="column">Sheet column of the cell</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not less than <see cref="SheetCellCount"/>
+        /// </exception>
+        public void GetSheetCell(int index, out int row, out int column)
+        {
+            // A position past the run would be a cell of some other node, so it is refused rather
+            // than calculated.
+            if (index < 0 || index >= SheetCellCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The node has no sheet cell at this position.");
+            }
+
+            row = _cellsRunDown ? _firstRow + index : _firstRow;
+            column = _cellsRunDown ? _firstColumn : _firstColumn + index;
+        }
+
+        /// <summary>
+        /// Finds which of the cells of this node lies at the given position on the sheet.
+        /// </summary>
+        /// <remarks>
+        /// The answer follows the layout with which the node was created. It does not look at the
+        /// cell tag, which a later node placed on the same cell may have taken over.
+        /// </remarks>
+        /// <param name="row">Sheet row to look up</param>
+        /// <param name="column">Sheet column to look up</param>
+        /// <returns>
+        /// Zero-based position in the run of cells (for a yearly value, the year), or -1 if the
+        /// cell is not one of this node
+        /// </returns>
+        public int IndexOfSheetCell(int row, int column)
+        {
+            bool isOnLine = _cellsRunDown ? column == _firstColumn : row == _firstRow;
+            int index = _cellsRunDown ? row - _firstRow : column - _firstColumn;
+
+            // A node without cells has a count of zero, so no index passes for it.
+            return isOnLine && index >= 0 && index < SheetCellCount ? index : -1;
         }
 
         #endregion
@@ -223,24 +282,42 @@
         private static OpexNode AddNodeToSheet(FarPoint.Win.Spread.SheetView worksheet, OpexNode parent, OpexItem opexItem, int row, int column)
         {            
             var node = Create(opexItem, parent);
-            return AddNodeToSheet(worksheet, node, row, column);
-        }
-
-        /// <summary>
-        /// Attaches an existing <see cref="OpexNode"/> to a cell of its sheet.
+            // A plain or list value occupies exactly one cell, so the direction does not matter.
+            return AddNodeToSheet(worksheet, node, row, column, 1, false);
+        }
+
+        /// <summary>
+        /// Attaches an existing <see cref="OpexNode"/> to a run of cells of its sheet and records
+        /// that run on the node.
         /// </summary>
         /// <param name="worksheet">The worksheet with which the node is associated</param>
-        /// <param name="node">Node to attach to the cell</param>
-        /// <param name="row">The row in the worksheet to attach the node to</param>
-        /// <param name="column">The column in the worksheet to attach the node to</param>
-        private static OpexNode AddNodeToSheet(FarPoint.Win.Spread.SheetView worksheet, OpexNode node, int row, int column)
-        {
-            // Each tagged cell gets its own cell-data wrapper, even when several cells share one
-            // node.
-            var opexCellData = new OpexCellData(node);
-            // The link from sheet to tree lives only in the cell tag, so anything else stored in
-            // the tag is replaced.
-            worksheet.Cells[row, column].Tag = opexCellData;
+        /// <param name="node">Node to attach to the cells</param>
+        /// <param name="row">The row in the worksheet of the first cell</param>
+        /// <param name="column">The column in the worksheet of the first cell</param>
+        /// <param name="cellCount">The number of cells to attach; zero or less attaches none</param>
+        /// <param name="cellsRunDown">True to run down the rows, false to run across the columns</param>
+        private static OpexNode AddNodeToSheet(FarPoint.Win.Spread.SheetView worksheet, OpexNode node, int row, int column, int cellCount, bool cellsRunDown)
+        {
+            for (int i = 0; i < cellCount; i++)
+            {
+                int cellRow = cellsRunDown ? row + i : row;
+                int cellColumn = cellsRunDown ? column : column + i;
+
+                // Each tagged cell gets its own cell-data wrapper, even when several cells share
+                // one node.
+                var opexCellData = new OpexCellData(node);
+                // The link from sheet to tree lives only in the cell tag, so anything else stored
+                // in the tag is replaced, and a later node placed on the same cell replaces this
+                // link.
+                worksheet.Cells[cellRow, cellColumn].Tag = opexCellData;
+            }
+
+            // Recorded only once every cell is tagged, so a node never claims cells that the sheet
+            // refused.
+            node._firstRow = row;
+            node._firstColumn = column;
+            node._cellsRunDown = cellsRunDown;
+            node.SheetCellCount = Math.Max(cellCount, 0);
 
             return node;
         }
